When a message box search, or the query that gets messages by message box address and not from given message types, returns a null row, the row goes to the client as a null item and nothing records it. Operators need a warning for each affected list that says which kind of row, how many are null and where the first one is. The returned data must stay as it is.

Both list conversions walk the entity rows and add the converted row to Items. The comment in the message box search loop states the consequence: a null row becomes a null item, because the single-row Transform returns null for it. That keeps the item count equal to the input count, but a defect in whatever filled the list crosses the service boundary silently. Whoever later trips over the null entry has nothing on the service side that says the row was already null before conversion.

I want the conversion to report this, because it is the last point where the entity list and its row type are both at hand. Dropping null rows or throwing would also expose the problem, but either would change what callers receive, and a client may rely on the count or on positions. So I keep adding every row exactly as now and only observe. A warning inside the loop for every null row would be simple, yet a badly filled page would then flood the log. One summary per list, written after the loop, carries the useful facts: the row type, the number of null rows, the total and the index of the first one.

For the index I read Items.Count just before the row is added. Items starts empty and gains one entry per row, so that count is the zero-based position in the input as well as in the result. Take a message box search list holding a row, a null and another row. Today Items gets three entries with null in the middle, and nothing is written. Afterwards Items is the same, and one warning reports 1 null row of 3, with the first at index 1. With two null rows out of two in the other listing, the warning reports 2 of 2, first at index 0. A list without null rows leaves the counter at zero and stays quiet.

I use System.Diagnostics.Trace, since it comes with the platform and lets the host decide through its listeners where warnings go. I write the name in full, so no import is needed and no short name can clash. The calls take effect only when the project is built with the TRACE constant, which is probably the case but should be checked in the build settings. The text holds only a type name and three numbers, so no subject, sender or other message content ends up in a log.

A test should attach a trace listener and convert a list with a null in the middle, for each of the two row types. It should pin down that exactly one warning appears with the right count, total and index, that Items still has the null at the same position, and that HasMoreEntities is carried over. A second case with only real rows should pin down that no warning is written.

@@ -96,14 +96,32 @@
                 // that was set on the input list.
                 dataContractResult.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int nullRowCount = 0;
+                int firstNullRowIndex = -1;
+
                 // Rows are added in enumeration order. For example, three entities with
                 // HasMoreEntities true give a contract whose Items holds three mapped rows in the
                 // same order, with HasMoreEntities true.
                 foreach (MessageBoxSearchQueryResultSet entity in customResultSets)
                 {
+                    if (entity == null)
+                    {
+                        if (nullRowCount == 0)
+                        {
+                            // Items has one entry per earlier row, so its count is this row's index.
+                            firstNullRowIndex = dataContractResult.Items.Count;
+                        }
+                        nullRowCount++;
+                    }
                     // A null row becomes a null item because the single-row Transform returns null
                     // for it, so the item count always equals the input count.
                     dataContractResult.Items.Add(Transform(entity));
+                }
+
+                // One warning per list, so a page with many null rows does not flood the trace.
+                if (nullRowCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MessageBoxSearchQueryResultSet list holds {0} null row(s) of {1}, first at index {2}.", nullRowCount, customResultSets.Count, firstNullRowIndex);
                 }
 
             }
@@ -324,11 +342,27 @@
                 dataContractResult.Items = new CustomList<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryResultSetDataContract>();
                 dataContractResult.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int nullRowCount = 0;
+                int firstNullRowIndex = -1;
+
                 // Each element is mapped by the single-row overload just above, and input order is
-                // kept.
+                // kept. Null rows stay in the result as null items and are reported after the loop.
                 foreach (GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryResultSet entity in customResultSets)
                 {
+                    if (entity == null)
+                    {
+                        if (nullRowCount == 0)
+                        {
+                            firstNullRowIndex = dataContractResult.Items.Count;
+                        }
+                        nullRowCount++;
+                    }
                     dataContractResult.Items.Add(Transform(entity));
+                }
+
+                if (nullRowCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryResultSet list holds {0} null row(s) of {1}, first at index {2}.", nullRowCount, customResultSets.Count, firstNullRowIndex);
                 }
 
             }
